When the split-by-region action cuts selected lines, the pieces show up on the map in alternating red and blue. When it cuts selected regions, nothing is highlighted, so it is hard to tell whether a region was split or where the cut runs, above all when its style has no visible border.

Split regions should get the same feedback: one half outlined in red, the other in blue, without hiding the map beneath. The highlight must disappear together with the existing line highlight. The saved halves must keep the source object's style, and line highlighting must look as it does now.

The action gives two different answers to the same gesture. SplitLine prepares a red and a blue GeoStyle, each with a LineWidth of 0.6, for showing its pieces on the tracking layer. SplitRegion finishes by giving regionA and regionB a clone of the source style and storing both in resultRegions, and that is all it does. Nothing in that success branch touches the tracking layer, so a region cut leaves no highlight behind.

The gap matters most where the result looks like the source. Both halves carry the same cloned style, so if that style draws no border, the two new regions sit side by side and look like the old one. A user who has just drawn a clip region then has to select a half to learn whether the cut worked.

Take a square from (0,0) to (10,10), cut down the middle, with a thin green border of width 0.2. Under the present lines resultRegions gains two entries, both green at 0.2, and the tracking layer gains nothing. Under the new lines resultRegions gains the same two entries with the same style, and the tracking layer also gains two items tagged SplitByRegion: regionA outlined in red at 0.6 and regionB outlined in blue at 0.6.

The natural place for this is SplitRegion itself, because that is where the two halves are known as a pair and can be given opposite colours. Working later from the collected results would mean recovering which pieces belong together. It does mean that anyone calling SplitRegion directly now gets two tagged items on the active map's tracking layer as a side effect. SplitLine already prepares its highlight inside the split method, so I accept the same arrangement here.

The order inside SplitRegion needs care. By the time the halves are handled, bResult is already true, and the caller probably deletes the source record on a true result. If highlighting ran first and threw, the method could report success with no pieces stored. I therefore store both halves first and highlight afterwards, and HighlightRegion catches and reports its own exceptions. A display failure then costs only the highlight, and a failure on the first half does not stop the second from being shown.

The halves that get highlighted are the same objects that will be saved, so their style has to survive. HighlightRegion takes a clone of the current style before it assigns the highlight, and puts that clone back in a finally block. I clone because I would rather not depend on whether the object returned by Style stays usable once another style is assigned. If the region has no style at all, the remembered value is null and null goes back. For the green example, the style after the call is again green at 0.2, whether or not the tracking layer accepted the item.

This relies on the tracking layer keeping its own copy of the geometry when Add is called. If it held a reference, restoring the style would also remove the colour from the display. The line highlight probably depends on the same behaviour, since its pieces are also saved with a different style, but it is worth confirming on a real map with a region.

A region differs from a line in having a fill, and a default fill would cover the map under each half. I set FillOpaqueRate to 0 so that only the outline is drawn. A light tint would separate the halves a little more clearly, but highlights can remain while the user draws further clip regions, and tints from repeated cuts would pile up into a muddy colour. Outlines simply follow real borders. Along the shared cut the second half probably covers the first, so that edge should appear blue while the outer edges keep their own colours.

The width of 0.6 should not live in two places, so the common part moves into CreateHighlightStyle, and SplitLine asks it for its red and blue styles. Those styles get the same width and colours as before, and the fill setting stays in HighlightRegion, so lines are unaffected. For cleanup I reuse g_strSplitLayer as the tag: ClearTrackingLayer removes items by that tag, so region outlines go when line pieces go. The comments that speak only of line pieces, at the top of the file, on the tag and in EndEdit, have to mention regions too.

A test should call SplitRegion with a region that the clip boundary really crosses, and check that there are two result entries, two items under the tag, and halves whose style equals the one passed in. It should repeat this with a null style. A region that is not cut should leave the tracking layer as it was, and ending the action should leave no tagged items. One line split should confirm that red and blue at 0.6 still hold.

@@ -4,7 +4,7 @@
  * shows a tip; m_drawOver and the click handler decide when a right click reaches the base class.
  * When a drawing finishes, the Tracked handler queries each eligible layer inside the region's
  * bounds. Selected regions are cut with Geometrist.SplitRegion; selected lines are cut at computed
- * crossing points, and those pieces are also highlighted on the tracking layer. Each split record
+ * crossing points. The pieces of both are also highlighted on the tracking layer. Each split record
  * is deleted and replaced by new records that carry its non-system field values, all inside one
  * edit-history batch.
  */
@@ -28,7 +28,7 @@
     internal class _CtrlActionSplitByRegion : _CtrlActionGeometryEditBase
     {
         /// <summary>
-        /// Tag given to every split line piece placed on the tracking layer; ClearTrackingLayer
+        /// Tag given to every split piece, line or region, on the tracking layer; ClearTrackingLayer
         /// removes items by this tag until none remain.
         /// </summary>
         private const string g_strSplitLayer = "SplitByRegion";
@@ -176,7 +176,8 @@
                     this.m_userTip = null;
                 }
 
-                // Removes the highlighted split pieces left on the tracking layer by SplitLine.
+                // Removes the highlighted split pieces left on the tracking layer by SplitLine and
+                // SplitRegion.
                 this.ClearTrackingLayer();
             }
             catch (System.Exception ex)
@@ -529,6 +530,11 @@
                     }
                     resultRegions.Add(regionA, values);
                     resultRegions.Add(regionB, values);
+
+                    // Both halves are stored before they are highlighted, so a display failure
+                    // cannot lose a piece of a region that is reported as split.
+                    HighlightRegion(regionA, Color.Red);
+                    HighlightRegion(regionB, Color.Blue);
                 }
             }
             catch (System.Exception ex)
@@ -559,13 +565,8 @@
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 GeoLine[] splitLines = null;
 
-                GeoStyle geoStyleResultRed = new GeoStyle();
-                geoStyleResultRed.LineWidth = 0.6;
-                geoStyleResultRed.LineColor = Color.Red;
-
-                GeoStyle geoStyleResultBlue = new GeoStyle();
-                geoStyleResultBlue.LineWidth = 0.6;
-                geoStyleResultBlue.LineColor = Color.Blue;
+                GeoStyle geoStyleResultRed = CreateHighlightStyle(Color.Red);
+                GeoStyle geoStyleResultBlue = CreateHighlightStyle(Color.Blue);
 
                 //分割line
                 splitLines = Geometrist.SplitLine(desLine, baseLine, tolerance);
@@ -616,6 +617,49 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Creates the line style shared by all highlighted split pieces.
+        /// </summary>
+        private GeoStyle CreateHighlightStyle(Color color)
+        {
+            GeoStyle geoStyle = new GeoStyle();
+            geoStyle.LineWidth = 0.6;
+            geoStyle.LineColor = color;
+            return geoStyle;
+        }
+
+        /// <summary>
+        /// Outlines one half of a split region on the tracking layer and then gives the region its
+        /// own style back, because the same object is saved to the dataset afterwards.
+        /// </summary>
+        private void HighlightRegion(GeoRegion region, Color color)
+        {
+            GeoStyle originalStyle = region.Style;
+            if (originalStyle != null)
+            {
+                originalStyle = originalStyle.Clone();
+            }
+
+            try
+            {
+                // Only the outline is drawn, so the map under the region stays visible.
+                GeoStyle highlightStyle = CreateHighlightStyle(color);
+                highlightStyle.FillOpaqueRate = 0;
+                region.Style = highlightStyle;
+
+                IFormMap formMap = Application.ActiveForm as IFormMap;
+                formMap.MapControl.Map.TrackingLayer.Add(region, g_strSplitLayer);
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                region.Style = originalStyle;
+            }
         }
 
         //物理分割线与基分割线
